Setting a highlight font style that the grid's font family cannot draw breaks painting. The style is applied by building a new font from the cell font. When the family lacks that face, building the font throws, and the highlight is never drawn. A stored or loaded setting that happens not to fit the current font should not be able to break rendering.

The wanted behaviour is to draw the closest style the family supports. Decorations such as underline should be kept. If nothing suitable exists, the cell font should be used unchanged. The stored FontStyle value should stay exactly as the user set it.

ApplyRenderState fills a HighlightRenderState from the attributes. It creates a SolidBrush from Color and a Pen from BorderColor, and copies TextColor, mapping Transparent to Empty. If fontStyle is anything other than Regular, it replaces holder.font with new Font(holder.font, fontStyle) and sets holder.fontReplaced. DimText is copied last.

The weak spot is the font line. The Font(Font, FontStyle) constructor does not adapt the style to the family. If the family has no face for the requested combination, GDI+ refuses and the constructor throws an ArgumentException. Some families ship only a bold face, and others have no italic. The holder's font comes from the grid, so whether a given FontStyle works depends on a font the attributes never see.

A style that works with one cell font can therefore break with another. A value loaded through Serialize can break as soon as the grid's font changes. The exception escapes in the middle of painting. By then the brush and pen are already assigned to the holder, and the rest of the highlight is never drawn.

What I want is a narrowed style. When the requested style is not available, give up the parts that depend on faces the family may lack. Italic goes first, then Bold, then both. Underline and Strikeout stay in every candidate. These are the parts a user least expects to lose, and they do not pick a different face.

If no candidate is available, the holder's font stays as it is. That is the same result Regular already gives, so the fallback has a meaning a user can predict. The same applies when narrowing ends at plain Regular. The comment already promises that Regular leaves the caller's font in place. Building a fresh regular font there would strip a bold cell font only because the requested face was missing, so a Regular outcome should also leave the font alone.

I check with FontFamily.IsStyleAvailable on holder.font.FontFamily before constructing anything. I do not catch the ArgumentException. Probing first keeps the normal path free of exceptions, and it lets me try the narrower candidates in order. A catch block would only tell me that the whole request failed. It could also hide unrelated failures from the Font constructor.

The family object belongs to the font, so I only read it and never dispose it. The new font is still owned by the holder and marked with fontReplaced, exactly as today. The comment above the block needs to say what happens when a style is narrowed or dropped.

The candidates live in a small static array of masks next to the other fields. A static TryResolveFontStyle method applies the masks in order. It returns false when nothing fits and hands back the chosen style through an out parameter. The method skips a candidate that equals the original request, because that one was already tested. For example, clearing Italic from Bold|Underline changes nothing.

I deliberately leave the stored field alone. FontStyle still returns what was set. Serialize still writes and reads the raw value under the "FontStyle" key with Regular as the default, so saved data keeps its meaning. Rewriting fontStyle to the narrowed value would be wrong, because the narrowing belongs to one particular cell font. A later font that does support the full style should get it.

SetDefaults does not change either. The doc comment on the FontStyle property gains a sentence about the fallback. The summary of ApplyRenderState also mentions it, so the rule is clear both where the value is set and where it is used.

Here are two examples with a cell font from a family that ships only a bold face. With FontStyle set to Italic, the current lines call new Font(font, Italic) and throw, and the highlight fails. With the new lines, Italic is unavailable, and so are Regular and the other narrowed candidates, so the method returns false. The holder keeps the caller's bold font, fontReplaced stays false, and painting goes on.

With FontStyle set to Bold | Italic on the same family, the current lines throw again. The new lines find that the combination is missing and drop Italic. Bold is available, so holder.font becomes a bold font and fontReplaced is true.

With a family that has all four faces, every non-Regular request passes the first IsStyleAvailable check unchanged, and the result is identical to today. DataGrid builds the attributes through the internal constructor and reads only DataCells and Immediate from them, so none of that is affected.

A test should pin down three things. First, a family with every face yields the requested style unchanged, with Underline kept. Second, a request with Italic on a family without an italic face falls back to the nearest available style. Third, a family that supports none of the candidates makes TryResolveFontStyle return false and leaves holder.font as the same instance with fontReplaced false. A fourth case should check that FontStyle and the serialized value still report the originally requested style after rendering.

@@ -20,6 +20,17 @@
     FontStyle fontStyle;
     GridHighlightFlags flags;
     DataGridHighlightStyle dataCells;
+
+    /// <summary>
+    /// Masks applied in turn when the font family of the highlighted cells cannot draw the
+    /// requested style; Italic is given up first, then Bold, then both. Underline and Strikeout
+    /// are never cleared by these masks.
+    /// </summary>
+    static readonly FontStyle[] fallbackStyleMasks = {
+      ~FontStyle.Italic,
+      ~FontStyle.Bold,
+      ~(FontStyle.Bold | FontStyle.Italic)
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HighlightDataGridAttributes" /> class.
@@ -92,6 +103,11 @@
     /// <summary>
     /// Gets or sets the default appearance of the highlighted data cell text.
     /// </summary>
+    /// <remarks>
+    /// When the font family of the data cells cannot draw this style, the closest style it can draw
+    /// is used instead, and the cell font is left unchanged if there is none. The value returned
+    /// here and the value saved are always the style that was set.
+    /// </remarks>
     public FontStyle FontStyle {
       get { return fontStyle; }
       set { fontStyle = value; }
@@ -133,6 +149,8 @@
 
     /// <summary>
     /// The new brush and pen belong to the holder and are released in its Dispose.
+    /// The font style is narrowed to what the family of the holder font can draw, so a style the
+    /// family lacks never aborts painting.
     /// </summary>
     internal void ApplyRenderState(HighlightRenderState holder) {
       holder.brush = new SolidBrush(Color);
@@ -144,12 +162,38 @@
       if (holder.textColor == Color.Transparent)
         holder.textColor = Color.Empty;
       // Regular leaves the caller's font in place; any other style creates a new font owned by the
-      // holder, marked by fontReplaced.
-      if (fontStyle != FontStyle.Regular) {
-        holder.font = new Font(holder.font, fontStyle);
+      // holder, marked by fontReplaced. A style the family cannot draw is narrowed first; when
+      // nothing but Regular or no variant at all remains, the caller's font is kept as well.
+      FontStyle style;
+      if (fontStyle != FontStyle.Regular
+        && TryResolveFontStyle(holder.font.FontFamily, fontStyle, out style)
+        && style != FontStyle.Regular) {
+        holder.font = new Font(holder.font, style);
         holder.fontReplaced = true;
       }
       holder.dimText = DimText;
     }
+
+    /// <summary>
+    /// Finds the style closest to <paramref name="requested"/> that <paramref name="family"/> can
+    /// draw, trying the masks of <see cref="fallbackStyleMasks"/> in order. Returns false when
+    /// neither the requested style nor any narrowed variant of it is available.
+    /// </summary>
+    static bool TryResolveFontStyle(FontFamily family, FontStyle requested, out FontStyle resolved) {
+      if (family.IsStyleAvailable(requested)) {
+        resolved = requested;
+        return true;
+      }
+      foreach (FontStyle mask in fallbackStyleMasks) {
+        FontStyle candidate = requested & mask;
+        // A mask that clears nothing yields the style already tested above.
+        if (candidate != requested && family.IsStyleAvailable(candidate)) {
+          resolved = candidate;
+          return true;
+        }
+      }
+      resolved = FontStyle.Regular;
+      return false;
+    }
   }
 }
